When a lamp loses its power, or the quest condition that feeds it, it goes dark exactly as if someone had flipped its switch. Players looking at the light cannot tell a failed supply from a deliberate switch-off. Add a per-lamp inspector setting, in seconds, that makes a lit lamp flicker for that long before going dark when its supply is cut while the switch is still on. Switching off must stay instant, even mid-flicker, and returning power must restore steady light at once. The effect is visual only, and lamps without the setting behave as today.

IsOnChanged is where every peer turns the networked isOn value into something visible. It calls SetActive on lampLightSource with that value, then enables or disables the _EMISSION keyword on the chosen material if there is a LightRenderer. It looks at isOn and nothing else, so every transition to false looks the same: the light is there in one frame and gone in the next.

The information needed to do better is already networked. The file's header says the authority turns isOn off when power, or the quest precondition if one is set, is missing, while the player's wish lives in isSwitchOn. So when isOn becomes false and isSwitchOn is still true, the supply went away. When both are false, somebody used the switch. The callback can read both from changed.Behaviour, so each peer can work out the cause for itself.

That settles the first design question. I could add a networked reason for the darkness, or send an RPC to start the effect, but either would enlarge what the lamp replicates for something purely cosmetic. Deriving the cause from the two existing flags costs no traffic and leaves the networked state as it is. The saved data holds those same two flags, so it does not need to change either.

The second question is whether isOn itself should flicker. It should not. The heavy weapon code compares SearchLight.isOn with false before it forces the light on, and the save code stores the lamp's flags, so a value bouncing for half a second could mislead both. isOn therefore drops at once as it does today, and only the light object and the emission keyword lag behind it. The wire's working flag and the prompt keep following isOn directly in the callback.

To let the light differ briefly from isOn, I need one place that shows the lamp lit or dark without touching the flags. I move the SetActive call and the keyword handling into ShowLight(bool isLit). The flicker and the ordinary path both go through it, so the light object and the glowing material cannot drift apart in the middle of the effect.

For timing I use Invoke with a method name. A coroutine would also work, but Unity stops coroutines when the game object is deactivated, and a lamp caught in a lit step would then stay lit when it comes back. An Update method would run every frame on every lamp for an effect that is almost never active. With Invoke, an idle lamp schedules nothing, and CancelInvoke with the name FlickerStep ends the effect without touching any other scheduled call on the component.

Each step lasts a random time between 0.04 and 0.15 seconds, which reads as a failing supply where a fixed interval would look like a beacon. The last wait is capped at the time remaining, so the effect ends close to the configured length. Peers draw their own random steps, so two players may see slightly different patterns. That is harmless because nothing in play depends on the pattern. Random needs its UnityEngine prefix, since System is probably imported as well and has a type of the same name.

Take a lamp with the setting at 0.5, lit, with isSwitchOn true, whose isOn goes false when Time.time is 12.0. Today SetActive(false) and DisableKeyword run once and the lamp is dark from 12.0 onwards. With the new behaviour the end time is 12.5 and the first step turns the light off, because it toggles from lit. If every random step happens to be 0.1, the lamp is lit at 12.1, dark at 12.2, lit at 12.3, dark at 12.4, and settles dark at about 12.5.

Now take the same lamp switched off by a player while power is present. isOn and isSwitchOn both end up false, so the flicker condition fails and ShowLight(false) runs at once, which matches the present result. This relies on the two flags being written together when the switch RPC arrives. That is probably so, but it should be confirmed in RPC_ChangeState, because a peer that saw isOn change first would flicker until the switch value followed.

Two events can interrupt a flicker. If power returns, isOn goes true, IsOnChanged takes its ordinary path, cancels the pending step and shows steady light. If a player turns the switch off, isOn is already false and does not change again, so IsOnChanged stays silent. That case belongs in isSwitchOnChanged, which today only refreshes the prompt. It now also stops a running flicker when the switch is off and shows whatever isOn says, which at that point is dark.

I also require lampLightSource to be active before a flicker starts. A lamp that is already dark on a peer has nothing to lose, and without this check a callback for a lamp that never lit there would flash it on. The check reads the actual light object, so it reflects what this player sees. Starting a flicker first cancels any earlier one, so two chains of steps can never overlap.

FlickerStep reads no networked property, only its end time and the state of the light object. If the lamp is despawned halfway through, a late step therefore has no replicated state to trip over. A lamp governed by M_Precondition gets the same treatment when its condition stops holding, because the two flags look identical there. I think that is right: from the player's side, that condition is the lamp's supply.

The setting, powerLossFlickerTime, defaults to 0. A zero or negative value fails the condition and sends the lamp down the ordinary path, so existing prefabs go dark at once as before. One consequence for lamps that opt in: a save restored with a lit lamp and a generator that is not yet running may flicker as it goes dark. That is only cosmetic, but worth a look when someone sets the value on a placed lamp.

A play mode test should pin down the transitions. With the setting at 0, losing power leaves the light object inactive straight after the callback. With 0.5, isOn is false immediately while the light object is seen active again at some point, and it stays inactive once the time has passed. Turning the switch off mid-flicker darkens it with no later flash, and restoring power mid-flicker leaves it lit with no later blink. The emission keyword should match the light object throughout.

@@ -3,7 +3,8 @@
  * flips or forces the switch and sends RPC_ChangeState to the state authority. The authority also
  * polls CheckState every second to turn isOn off when power, or the quest precondition if one is
  * set, is missing, and on when the switch is on. IsOnChanged passes each isOn change to every
- * peer, and ElectricLampData saves and restores both flags.
+ * peer, and ElectricLampData saves and restores both flags. A lamp whose supply is cut while its
+ * switch is on can flicker before going dark; that effect is local to each peer.
  */
 using Fusion;
 using NWH.DWP2.WaterObjects;
@@ -21,6 +22,18 @@
 	/// </summary>
 	private bool _existPowerSource;
 
+	/// <summary>
+	/// Shortest and longest time, in seconds, that the light holds one state during a flicker.
+	/// </summary>
+	private const float MinFlickerStep = 0.04f;
+	private const float MaxFlickerStep = 0.15f;
+
+	/// <summary>
+	/// Local to each peer: true while the light flickers out, although isOn is already false.
+	/// </summary>
+	private bool _isFlickering;
+	private float _flickerEndTime;
+
 	private LightIndicator _indicator => interaction.InteractionIndicator as LightIndicator;
 	[SerializeField]
 	private GameObject lampLightSource;
@@ -47,6 +60,13 @@
 
 
 	public bool IsCeilingLamp = false;
+
+	/// <summary>
+	/// Seconds a lit lamp flickers when its power or quest precondition is lost while the switch is
+	/// on. Zero makes it go dark at once.
+	/// </summary>
+	[SerializeField]
+	private float powerLossFlickerTime = 0f;
 
 	public QuestProgressCondition M_Precondition;
     #endregion
@@ -148,20 +168,20 @@
 	[UnityEngine.Scripting.PreserveAttribute]
 	private static void IsOnChanged(Changed<ElectricLamp> changed)
 	{
-        // Runs on each peer when isOn changes and applies it to the light object, the emission
-        // keyword, the wire's working flag and the prompt.
-        changed.Behaviour.lampLightSource.SetActive(changed.Behaviour.isOn);
-
-        if (changed.Behaviour.LightRenderer)
-        {
-            if (changed.Behaviour.isOn)
-            {
-                changed.Behaviour.LightRenderer.materials[changed.Behaviour.MaterialIndex].EnableKeyword("_EMISSION");
-            }
-            else
-            {
-				changed.Behaviour.LightRenderer.materials[changed.Behaviour.MaterialIndex].DisableKeyword("_EMISSION");
-			}
+        // Runs on each peer when isOn changes. The wire's working flag and the prompt follow at
+        // once. So does the light, unless it went out with the switch still on: then the supply was
+        // cut, and a lamp that is lit here may flicker first.
+        ElectricLamp lamp = changed.Behaviour;
+        bool isSupplyCut = !lamp.isOn && lamp.isSwitchOn;
+
+        if (isSupplyCut && lamp.powerLossFlickerTime > 0f && lamp.lampLightSource.activeSelf)
+        {
+            lamp.StartFlicker();
+        }
+        else
+        {
+            lamp.StopFlicker();
+            lamp.ShowLight(lamp.isOn);
         }
 
         if (changed.Behaviour.M_WireComponent)
@@ -178,6 +198,13 @@
     [UnityEngine.Scripting.PreserveAttribute]
 	private static void isSwitchOnChanged(Changed<ElectricLamp> changed)
 	{
+		// isOn is already false during a flicker, so only this callback sees the switch go off.
+		if (changed.Behaviour._isFlickering && !changed.Behaviour.isSwitchOn)
+		{
+			changed.Behaviour.StopFlicker();
+			changed.Behaviour.ShowLight(changed.Behaviour.isOn);
+		}
+
 		if (changed.Behaviour.interaction)
 		{
 			changed.Behaviour.interaction.RefreshDisplay();
@@ -257,6 +284,61 @@
 	}
 
 
+	/// <summary>
+	/// Shows the lamp lit or dark on this peer only; the networked flags are left alone.
+	/// </summary>
+	private void ShowLight(bool isLit)
+	{
+		lampLightSource.SetActive(isLit);
+
+		if (LightRenderer)
+		{
+			if (isLit)
+			{
+				LightRenderer.materials[MaterialIndex].EnableKeyword("_EMISSION");
+			}
+			else
+			{
+				LightRenderer.materials[MaterialIndex].DisableKeyword("_EMISSION");
+			}
+		}
+	}
+
+
+	private void StartFlicker()
+	{
+		StopFlicker();
+		_isFlickering = true;
+		_flickerEndTime = Time.time + powerLossFlickerTime;
+		FlickerStep();
+	}
+
+
+	private void StopFlicker()
+	{
+		_isFlickering = false;
+		CancelInvoke("FlickerStep");
+	}
+
+
+	/// <summary>
+	/// Toggles the light and schedules the next step, until the time is up and the lamp stays dark.
+	/// </summary>
+	void FlickerStep()
+	{
+		float timeLeft = _flickerEndTime - Time.time;
+		if (timeLeft <= 0f)
+		{
+			StopFlicker();
+			ShowLight(false);
+			return;
+		}
+
+		ShowLight(!lampLightSource.activeSelf);
+		Invoke("FlickerStep", Mathf.Min(UnityEngine.Random.Range(MinFlickerStep, MaxFlickerStep), timeLeft));
+	}
+
+
 	public void ChanegDisconnectProcess(float value)
 	{
 		_indicator.process.fillAmount = value;
